Rotating the desktop can hit the wrong monitor or fail outright. When several entries in the rotate list match the selected monitor's name, the last one wins, even if an earlier entry matches more of the name. Picking an orientation by hand also throws when the device index lies beyond the monitor type list or the attached screens.

Manual rotation and auto pivot should target the same display, the one whose name matches most closely. A missing type entry should count as type 0. A missing screen should be logged and skipped, and auto pivot should keep retrying it.

Both rotation paths on this page begin by turning a device name into an index. SetAutoPivot does it for the polled orientation and Orientation_SelectionChanged does it for the combo boxes. Each walks MainWindow.PresentMonitor.RotateList, tests whether DeviceStatus.DeviceName contains the entry's DeviceFriendName, and assigns CurrentDevice on every hit. Nothing compares one hit with another, so the answer depends on the order of the list.

That is wrong as soon as one friendly name is part of another. Suppose the selected monitor is "A27 Pro" and the list holds "A27" with index 1 followed by "A" with index 2. Both are contained in the name, so today CurrentDevice becomes 1 and is then overwritten with 2. The desktop on the other monitor turns, while the one the user is working with stays as it was. Swap the two entries and the result is 1, which shows that the order decides and not the name.

The second weakness is in how that index is used. SetAutoPivot reads DisplayVariables.DLMiraList only if Count is greater than CurrentDevice, and otherwise takes type 0. The combo handler only checks that Count is greater than 0 before indexing with CurrentDevice. With one entry in the list and a device index of 1, the polling path yields type 0 and the handler throws. The same monitor therefore behaves differently depending on which path asks.

Type 0 has a further problem, because it indexes Screen.AllScreens directly. With CurrentDevice at 2 and only two screens attached, the combo handler throws out of a selection event, and nothing in those lines catches it. The polling path throws as well, but EnableAutoPivot catches that and writes its fixed message, which does not say which index was missing.

I want one lookup that both paths share, so they cannot drift apart again. GetRotateDeviceIndex keeps the containment test and also remembers the length of the friendly name that matched. A candidate replaces the current one only if its name is at least as long. For "A27 Pro" the entry "A27" sets the length to 3, and "A" with length 1 no longer displaces it, so the index is 1 in either order.

The comparison is deliberately "at least as long" and not "longer". Two identical monitors can carry the same friendly name, and for them the last entry wins today. A strict comparison would silently switch those users to the first one. The name alone cannot tell the two apart, so I have no better answer to offer there and prefer to leave that outcome as it is.

I considered demanding an exact match between the device name and the friendly name. That would be simpler, but the containment test suggests that the device name may carry extra text around the friendly one, so exact equality would probably lose monitors that are found now. Stopping at the first hit is no better, since it only reverses the dependence on order. Length is the piece of evidence the strings already provide.

The fallback to index 0 stays when the device name is null or no entry matches. It is debatable, because the first screen may not be the selected one, but on a machine with a single display it is probably what makes rotation work when the names disagree. An entry with an empty friendly name is contained in every string; its length of 0 means it can now win only when no entry with a real name matches, which seems the right weight for it.

For the type, GetRotateMonitorType takes over the bounds check from SetAutoPivot unchanged. The combo handler gains it by calling the same method, so one entry with a device index of 1 gives type 0 there too. An empty list still gives 0, as both paths do already. I see no reason for a special value meaning "unknown", because type 0 is already what a missing entry means in the polling path.

Type 0 then goes through RotateAttachedScreen, which checks the index against the length of Screen.AllScreens before calling displayManager.RotateDisplay. If the index is too high, it logs a warning with that index and returns false. I do not want it to fall back to screen 0, since that would turn a display nobody asked about, which is the very fault I am fixing. In the combo handler the result can be ignored: the selection simply rotates nothing and the handler carries on to its end.

In the polling path the result matters. At present the exception leaves SetAutoPivot before it reaches the end, so the new reading is not stored and a later poll tries again. If the guard merely returned quietly, the reading would count as handled, and a screen that is attached a moment later would stay unrotated until the panel turned once more. So the type 0 case remembers whether the screen was present and returns early when it was not. Unlisted orientation codes leave that value true and behave as they do now.

Take a reading of 0x2 on a type 0 monitor with index 2 and two screens attached. Under the present lines the array access throws and the catch in EnableAutoPivot logs its general failure. Under the new ones a warning names index 2, the method returns before the reading is stored, and the next poll has another go. With a third screen attached, both versions rotate that screen by 90 degrees.

Two comments become untrue along the way. The summary of SetAutoPivot says the reading is stored in every case, and the summary of EnableAutoPivot gives a screen index past the end as its example of a caught exception. Both need rewording. The catch itself stays, since other failures in the poll can still throw. AutoPivot_Start and AutoPivot_Stop, which MainWindow and other parts of the page rely on, need no change.

Tests should pin the lookup first: overlapping names in both orders, two equal names where the last one wins, a null device name and no match at all. Then the type should be 0 when the index equals the list count. For the screen guard, an index equal to the number of screens should rotate nothing and not throw, and in the polling path it should leave CurrentSettings.Orient untouched. The static lists and the real screens probably make that awkward to automate, so a manual check with a monitor unplugged may have to cover the last part.

@@ -511,9 +511,46 @@
         #region DIRECTION event func
 
         /// <summary>
+        /// Returns the RotateList index of the entry whose friendly name is the longest one
+        /// contained in the device name, or 0 when the name is null or no entry matches.
+        /// </summary>
+        private int GetRotateDeviceIndex()
+        {
+            int deviceIndex = 0;
+            int matchedLength = 0;
+            string Query_Content = DeviceStatus.DeviceName;
+
+            if (Query_Content == null)
+                return deviceIndex;
+
+            foreach (MainWindow.DeviceRotateInfo list in MainWindow.PresentMonitor.RotateList)
+            {
+                // A shorter name never replaces a longer one, so "A" cannot displace "A27" for
+                // "A27 Pro". Among names of equal length the last entry wins.
+                if (Query_Content.Contains(list.DeviceFriendName) && list.DeviceFriendName.Length >= matchedLength)
+                {
+                    deviceIndex = list.DeviceIndex;
+                    matchedLength = list.DeviceFriendName.Length;
+                }
+            }
+
+            return deviceIndex;
+        }
+
+        /// <summary>
+        /// Returns the monitor type stored for the device index, or 0 when DLMiraList holds no
+        /// entry at that index.
+        /// </summary>
+        private int GetRotateMonitorType(int deviceIndex)
+        {
+            return DisplayVariables.DLMiraList.Count > deviceIndex ? DisplayVariables.DLMiraList[deviceIndex] : 0;
+        }
+
+        /// <summary>
         /// Finds this device's index, waits, reads the orientation the monitor reports, and rotates
         /// the desktop through the route for its monitor type only when that reading differs from
-        /// CurrentSettings.Orient. The new reading is stored afterwards in every case.
+        /// CurrentSettings.Orient. The new reading is stored afterwards, unless a type 0 monitor has
+        /// no attached screen at its index.
         /// </summary>
         private void SetAutoPivot()
         {
@@ -521,27 +558,8 @@
             // afterwards.
             uint CurrentOrientation = 0;
             uint NewOrientation = 0;
-            // Stays 0 when the name is null or no RotateList entry matches, so the first screen is
-            // targeted.
-            int CurrentDevice = 0;
-
-            if (DeviceStatus.DeviceName != null)
-            {
-                string Query_Content = DeviceStatus.DeviceName;
-
-                // Each match overwrites CurrentDevice, so the last matching entry wins. For
-                // example, entries named "A27" with index 1 and then "A" with index 2 both match
-                // "A27 Pro", giving 2.
-                foreach (MainWindow.DeviceRotateInfo list in MainWindow.PresentMonitor.RotateList)
-                {
-                    if (Query_Content.Contains(list.DeviceFriendName))
-                        CurrentDevice = list.DeviceIndex;
-                }
-            }
-
-            // When DLMiraList holds no entry at CurrentDevice, monitor_type stays 0, as in
-            // Orientation_SelectionChanged.
-            int monitor_type = DisplayVariables.DLMiraList.Count > CurrentDevice ? DisplayVariables.DLMiraList[CurrentDevice] : 0;
+            int CurrentDevice = GetRotateDeviceIndex();
+            int monitor_type = GetRotateMonitorType(CurrentDevice);
 
             // Blocks the calling thread for Delay_Time before the monitor is queried.
             Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
@@ -560,39 +578,43 @@
                 switch (monitor_type)
                 {
                     case 0:
+                        bool screenPresent = true;
+
                         // For type 0, codes 0x1 to 0x4 give 0°, 90°, 180° and 270°. Of the 0xF0 to
                         // 0xF3 codes, 0xF3 gives 90° and 0xF2 gives 180°, so they are not in
                         // numeric order. Any unlisted code does nothing.
                         switch (NewOrientation)
                         {
                             case 0x1:
-                                // Indexes Screen.AllScreens with the RotateList device index, so
-                                // the two orders must agree. An index past the end throws, and
-                                // EnableAutoPivot catches that.
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_0);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_0);
                                 break;
                             case 0x2:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_90);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_90);
                                 break;
                             case 0x3:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_180);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_180);
                                 break;
                             case 0x4:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_270);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_270);
                                 break;
                             case 0xF1:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_0);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_0);
                                 break;
                             case 0xF3:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_90);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_90);
                                 break;
                             case 0xF2:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_180);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_180);
                                 break;
                             case 0xF0:
-                                displayManager.RotateDisplay(System.Windows.Forms.Screen.AllScreens[CurrentDevice], DisplayRotate.Orientations.DEGREES_CW_270);
+                                screenPresent = RotateAttachedScreen(CurrentDevice, DisplayRotate.Orientations.DEGREES_CW_270);
                                 break;
                         }
+
+                        // Returning before Orient is stored lets the next poll try again, so the
+                        // rotation still happens once the screen is attached.
+                        if (!screenPresent)
+                            return;
                         break;
                     case 1:
                         // Types 1 and 2 shift the plain codes by one compared with type 0: 0x2 to
@@ -719,6 +741,26 @@
         }
 
         /// <summary>
+        /// Rotates the attached screen at the device index and returns true. When no screen is
+        /// attached at that index, logs a warning, rotates nothing and returns false.
+        /// </summary>
+        private bool RotateAttachedScreen(int deviceIndex, DisplayRotate.Orientations degree)
+        {
+            // Indexes Screen.AllScreens with the RotateList device index, so the two orders must
+            // agree.
+            Screen[] screens = Screen.AllScreens;
+
+            if (deviceIndex >= screens.Length)
+            {
+                Serilog.Log.Warning("[DisplayWidgetCenter::RotateAttachedScreen] No screen at index: " + deviceIndex.ToString());
+                return false;
+            }
+
+            displayManager.RotateDisplay(screens[deviceIndex], degree);
+            return true;
+        }
+
+        /// <summary>
         /// Serves both RotationCombo and ProArtRotationCombo, telling them apart by the control's
         /// Name. Indices 0 to 3 pick a fixed rotation and index 4 switches to auto pivot. The page
         /// is then resized.
@@ -762,21 +804,8 @@
             // and before any resize.
             if (mainWindow.SelectDevice >= 0)
             {
-                if (DeviceStatus.DeviceName != null)
-                {
-                    string Query_Content = DeviceStatus.DeviceName;
-
-                    foreach (MainWindow.DeviceRotateInfo list in MainWindow.PresentMonitor.RotateList)
-                    {
-                        if (Query_Content.Contains(list.DeviceFriendName))
-                            CurrentDevice = list.DeviceIndex;
-                    }
-                }
-
-                // When DLMiraList is empty, monitor_type stays 0 and the Screen.AllScreens route
-                // is used.
-                if (DisplayVariables.DLMiraList.Count > 0)
-                    monitor_type = DisplayVariables.DLMiraList[CurrentDevice];
+                CurrentDevice = GetRotateDeviceIndex();
+                monitor_type = GetRotateMonitorType(CurrentDevice);
 
                 Serilog.Log.Information("[DisplayWidgetCenter::Orientation_SelectionChanged] Monitor Index: " + CurrentDevice.ToString());
                 Serilog.Log.Information("[DisplayWidgetCenter::Orientation_SelectionChanged] Monitor Type: " + monitor_type.ToString());
@@ -803,16 +832,16 @@
                     {
                         case 4: break; // auto pivot
                         case 0:
-                            displayManager.RotateDisplay(Screen.AllScreens[CurrentDevice], Orientations.DEGREES_CW_0);
+                            RotateAttachedScreen(CurrentDevice, Orientations.DEGREES_CW_0);
                             break;
                         case 1:
-                            displayManager.RotateDisplay(Screen.AllScreens[CurrentDevice], Orientations.DEGREES_CW_90);
+                            RotateAttachedScreen(CurrentDevice, Orientations.DEGREES_CW_90);
                             break;
                         case 2:
-                            displayManager.RotateDisplay(Screen.AllScreens[CurrentDevice], Orientations.DEGREES_CW_180);
+                            RotateAttachedScreen(CurrentDevice, Orientations.DEGREES_CW_180);
                             break;
                         case 3:
-                            displayManager.RotateDisplay(Screen.AllScreens[CurrentDevice], Orientations.DEGREES_CW_270);
+                            RotateAttachedScreen(CurrentDevice, Orientations.DEGREES_CW_270);
                             break;
                     }
                     break;
@@ -870,9 +899,9 @@
         #region relate to component.
 
         /// <summary>
-        /// Has an EventArgs handler signature and calls SetAutoPivot. Any exception, such as a
-        /// screen index past the end of Screen.AllScreens, is caught and logged with a fixed
-        /// message that carries no exception details, so a failed poll does not escape the handler.
+        /// Has an EventArgs handler signature and calls SetAutoPivot. Any exception is caught and
+        /// logged with a fixed message that carries no exception details, so a failed poll does not
+        /// escape the handler.
         /// </summary>
         private void EnableAutoPivot(object sender, EventArgs e)
         {
